When the new phone's client fails to boot in the device change test, cleanup disposes the old client twice and can fail on a missing data folder, hiding the real error. Cleanup should dispose each client once and let the original failure through.

Start disposes run.Player and then assigns whatever PlayerHost.Start returns. If that boot throws, the assignment never happens, so run.Player still refers to the client that has just been disposed. The finally block then calls Dispose on it again, and afterwards calls Directory.Delete on phone without checking that the folder exists. An exception thrown inside finally replaces the one already in flight, so the test reports the cleanup problem instead of the boot problem.

Take a first Start whose boot throws an IOException before the folder has been created. Under the present lines the old client is disposed twice, and even if the second Dispose is harmless, Directory.Delete throws DirectoryNotFoundException, which is all the reader gets. Under the new lines run.Player is null by the time the boot throws, finally disposes nothing, the missing folder is skipped, and the IOException comes out. If instead all three boots and all checks succeed, finally disposes the current client once and deletes the folder, as it does today.

I clear the property before calling Dispose, in Start and in finally alike, because then a Dispose that itself throws also leaves no reference for a second attempt. Clearing it afterwards would cover only the failed boot. Creating the folder up front would avoid the missing folder too, but it would change what the client finds on its first boot there, and a fresh phone is the point of this test. Catching exceptions around the cleanup would be worse, since it would also hide a folder that exists but cannot be deleted.

Leaving run.Player null is already what finally does today, so the run's own Dispose probably copes with it. Finally now needs a null-conditional call, because a failed boot leaves nothing to dispose. No assertion changes. I would not add a test for the failure path; forcing the boot to throw once by hand and reading which exception surfaces is enough to confirm it.

@@ -227,7 +227,15 @@
             {
                 // Start boots the client on the new folder, which registers a new user there;
                 // Inherit enters the first user's id and the given code from Home.
-                void Start() { run.Player.Dispose(); run.Player = PlayerHost.Start(run.Url, phone); }
+                void Start()
+                {
+                    // Player is cleared before the old client goes, so a boot that fails leaves no
+                    // disposed client for finally to dispose again.
+                    var old = run.Player;
+                    run.Player = null;
+                    old.Dispose();
+                    run.Player = PlayerHost.Start(run.Url, phone);
+                }
                 void Inherit(string serial) => run.Run("scene Home", "tap Canvas/DeviceChange/Inheritance",
                     "type Canvas/DeviceChange/inheritance/device " + id, "type Canvas/DeviceChange/inheritance/serial " + serial, "tap Canvas/DeviceChange/inheritance/OK");
                 Start();
@@ -251,11 +259,13 @@
             }
             finally
             {
-                // Player is disposed and cleared here, so the run's own Dispose does not dispose
-                // it a second time.
-                run.Player.Dispose();
+                // Player is cleared and disposed here, so the run's own Dispose does not dispose
+                // it a second time. After a failed boot there may be no client and no folder, and
+                // the cleanup must not hide that failure behind its own.
+                var last = run.Player;
                 run.Player = null;
-                Directory.Delete(phone, true);
+                last?.Dispose();
+                if (Directory.Exists(phone)) Directory.Delete(phone, true);
             }
         }
 
